The illustration setup repeats the same "load this material from Resources unless it is already loaded" block for both the normal illustration material and the unavailable placeholder. I want this lazy loading written once, so any later fix or extra material touches a single place. Behaviour must stay exactly the same.

Before the texture request, `SetDataWithSetOnceLoadDelegate` makes sure two cached materials exist. It does this with two nearly identical blocks. Each checks whether its field is null and, if so, assigns `Resources.Load(path) as Material`. The only differences are the field and the resource path, "Card/Materials/CardDetailIllust" or "Card/Materials/Unavailable". Because the pattern is copied, a change such as a different loading call or a warning for a missing resource would have to be made twice and could drift between the two.

I will add a small private static helper that takes the current material and a path and returns that material, or the freshly loaded one when it is null. Each block then becomes one assignment back to its field. I prefer returning a value over a `ref` parameter because the assignment shows at the call site which field is filled. A static method fits because the helper reads no instance state. `grayScaleMaterial` is a serialized field that is never loaded here, so it stays out of this. The choice of `material` just below keeps working on the same fields.

The semantics have to match exactly. The check still uses Unity's `==` on `Material`, so a destroyed material still counts as null and is loaded again, as it is now. If the resource is missing, `as Material` yields null and the field stays null. The next call then tries again, which also matches today's behaviour. Writing a non-null field back onto itself changes nothing. No caller is affected: `SetData`, `SetDataWithSetOnceLoadDelegate` and their parameters keep their signatures.

Two examples. On the first call both fields are null. Today each block loads its resource. With the helper, each assignment gets the loaded material back and stores it, so `illustRenderer.material` is set to the unavailable material as before. On a second call for another card both fields are already set. Today neither `Resources.Load` runs. With the helper they do not run either, and the fields keep the same instances. A test should check that repeated calls reuse the same material objects.

@@ -91,14 +91,8 @@
 			return;
 		}
 		int level = skillLevel ?? (master.SkillLevel ?? 1);
-		if (this.illustMaterial == null)
-		{
-			this.illustMaterial = (Resources.Load("Card/Materials/CardDetailIllust") as Material);
-		}
-		if (this.unloadCardMaterial == null)
-		{
-			this.unloadCardMaterial = (Resources.Load("Card/Materials/Unavailable") as Material);
-		}
+		this.illustMaterial = CardDetailIllustForNGUI.LoadMaterial(this.illustMaterial, "Card/Materials/CardDetailIllust");
+		this.unloadCardMaterial = CardDetailIllustForNGUI.LoadMaterial(this.unloadCardMaterial, "Card/Materials/Unavailable");
 		Material material = (isGrayScale && this.grayScaleMaterial != null) ? this.grayScaleMaterial : this.illustMaterial;
 		Renderer illustRenderer = base.GetComponent<Renderer>();
 		illustRenderer.material = this.unloadCardMaterial;
@@ -157,6 +151,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the given material, or loads it from Resources when it is not loaded yet.
+	/// </summary>
+	private static Material LoadMaterial(Material current, string path)
+	{
+		if (current == null)
+		{
+			current = (Resources.Load(path) as Material);
+		}
+		return current;
+	}
+
 	private void SetLoadingIcon(bool show)
 	{
 		if (this.loadingIcon != null)
